When the spinning blade touches an enemy that has more than one solid collider on the same object, for example a body capsule plus a head sphere, the enemy takes damage once per collider every physics step instead of once. Such targets die two or three times faster than single-collider ones, so damage depends on how a prefab's colliders were built rather than on the `damage` setting. Every target the blade touches should take exactly `damage` per step, in every phase where the blade cuts. Slice sound and particles must behave as they do today.

Today each of the three cutting states, Spooling, Running and Stopping, gets its own copy of the same hit loop. It calls Physics.OverlapSphere around the blade with damageRadius. It skips trigger colliders. For every remaining collider whose GetComponent<Damageable>() is not null, it calls OnDamage(damage) and sets m_slicing. The comment in the Spooling copy already admits the consequence: a target with two such colliders is hit twice in one step.

The cause is that the loop counts colliders, not targets. Collider.GetComponent looks on the collider's own GameObject. Two colliders on one GameObject therefore lead to the same Damageable component, and OnDamage runs on it once for each of them. Nothing in the loop remembers which Damageable has already been damaged in the current pass.

Take two examples with damage at its default of 0.1. An enemy with one capsule collider inside the sphere takes 0.1 per step, before and after the fix. An enemy with a capsule and a sphere collider on the same GameObject, both inside the sphere, takes 0.1 twice, so 0.2 per step. With the fix it takes 0.1 like any other target. At a 0.02 s fixed step that is the difference between 10 and 5 damage per second. That is exactly the kind of silent balance skew the `damage` field is meant to prevent.

I want damage to be deduplicated per Damageable within a single overlap query. A HashSet<Damageable> does this directly. Its Add returns false when the instance is already present, so one call both tests and records, and OnDamage runs only when Add succeeds. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I could deduplicate by GameObject or by attachedRigidbody instead, but the Damageable is the thing that receives damage. Keying on it gives the right answer in every layout. Separate enemies each get their own hit. Child colliders that carry their own Damageable components are still damaged separately, because they really are separate targets. A collider on a child GameObject with no Damageable of its own is still ignored, exactly as before, because GetComponent is still called on that collider's GameObject. I am deliberately not widening the lookup to parents. That would change which objects can be hurt, and this fix is only about how often.

The set lives in a private field that is cleared at the start of each query rather than being created fresh. FixedUpdate runs fifty times a second while the blade is out, and a new set per step would be steady garbage for the collector. Clearing also means nothing carries over between steps, so a target that stays inside the sphere is still damaged every step as it is today. The fix limits damage to once per step, not once per swing.

Fixing this three times by hand would be fragile. The three copies have already drifted apart: only the Running copy plays the slice clip. So I am moving the query, the trigger filter, the lookup and the deduplication into one private method that returns whether anything was damaged. It still stores the overlap result in m_hit, so that field keeps its meaning. It also calls GetComponent<Damageable>() once per collider instead of twice, since the result now has to be held anyway to go into the set. The old m_hit.Length > 0 guard is unnecessary, because a foreach over an empty array does nothing.

Each state then sets m_slicing from the method's return value. Assigning is equivalent to the old conditional set. The header comment says m_slicing is cleared at the end of every step, so it is always false when a state's hit code runs, and "set to true if anything was hit" is the same as "set to whether anything was hit".

Running needs more care, because its slice sound sat inside the loop. The old condition, !m_slicing && soundSource.clip != sawSlice, evaluated at the moment of a hit, was true only on the first damaging collider of the step. It then started sawSlice looped unless sawSlice was already the clip. After the loop the same decision reads m_slicing && soundSource.clip != sawSlice. It fires on exactly the steps the old code fired on and does the same three things: set the clip, set loop, and Play. The only difference is that the sound now starts after all OnDamage calls of the step rather than after the first one. Both happen within the same FixedUpdate, so nothing audible or observable changes. The existing "no hit this step" branch back to sawRun follows unchanged and still reads m_slicing.

For the Running example with one enemy in reach, the old code damages it, sees m_slicing false and clip sawRun, switches to sawSlice looped, and sets m_slicing. The new code damages it, gets true back, sees clip sawRun, and switches to sawSlice looped. On the next step with the same contact, both versions see clip already sawSlice and leave the sound alone. A check that the state is Running, the clip is sawSlice and the particles are playing therefore holds as before, and so does the check that the clip goes back to sawRun with the particles stopped once contact ends.

Spooling and Stopping keep their current rule: they damage and set m_slicing, which drives the particles, but their hits never touch the sound. The Stopping comment still holds, since the blade still orbits and still deals damage while sheathing, now once per target. The Spooling comment that described per-collider damage becomes false, so it gives way to a short one saying each Damageable is hit once per step. The class header's "damage colliders the blade touches" gets the same correction, rewrapped to the existing width.

There are a few edge cases. If OnDamage destroys its own object, Unity defers the destruction to the end of the frame, so the reference in the set stays usable for the rest of the query, and the set is cleared on the next one anyway. Trigger colliders are still skipped before any lookup. A Damageable whose only collider is a trigger still cannot be hurt, and its presence does not mark the step as slicing.

Nothing public changes. The fields that callers set (blade, damageRadius, the clips, the components), the static owned flag, the state string and its four values all stay as they are. A scene built the way the example builder does it, and tests that drive state through Spooling, Running and Stopping, therefore see the same transitions.

A test should pin the bug directly. Give one target GameObject two non-trigger colliders and a Damageable, place it inside damageRadius of the blade, and run a single Running step. It should receive exactly one OnDamage of 0.1, where today it receives two. A companion case with two separate single-collider targets should show each still damaged once. Repeating the first case in Spooling and Stopping would confirm that all three states go through the same path.

@@ -2,10 +2,11 @@
  * Orbits a blade around this object while the left mouse button is held, once the static owned
  * flag is set. Each physics step runs a string state machine through Inactive, Spooling, Running
  * and Stopping. The states ease the blade's scale, orbit radius and trail toward open or closed
- * values, damage colliders the blade touches, and swap saw clips on one AudioSource. The per-step
- * m_slicing flag comes from hits, decides the slice particles and the slice or run clip, and is
- * cleared at the end of every step.
+ * values, damage each Damageable the blade touches once per step however many of its colliders
+ * it overlaps, and swap saw clips on one AudioSource. The per-step m_slicing flag comes from hits,
+ * decides the slice particles and the slice or run clip, and is cleared at the end of every step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaktBlader : MonoBehaviour
@@ -59,6 +60,11 @@
     /// </summary>
     private bool m_slicing;
     private Collider[] m_hit;
+    /// <summary>
+    /// Damageables already damaged in the current step, so a target with several colliders inside
+    /// the damage sphere takes damage only once; cleared at the start of every query.
+    /// </summary>
+    private HashSet<Damageable> m_damagedThisStep = new HashSet<Damageable>();
 
     // Start is called before the first frame update
     void Start()
@@ -101,21 +107,9 @@
                 // Trail eases toward width 0.25 and a 0.5 s lifetime.
                 trailTarget.widthMultiplier += (0.25f - trailTarget.widthMultiplier) * unsheathSpeed;
                 trailTarget.time += (0.5f - trailTarget.time) * unsheathSpeed;
-                m_hit = Physics.OverlapSphere(blade.transform.position, damageRadius);
-                if(m_hit.Length > 0)
-                {
-                    foreach(Collider hit in m_hit)
-                    {
-                        // Trigger colliders are skipped; each other collider with a Damageable
-                        // takes damage once per step, so a target with two such colliders is hit
-                        // twice.
-                        if(!hit.isTrigger && hit.GetComponent<Damageable>() != null)
-                        {
-                            hit.GetComponent<Damageable>().OnDamage(damage);
-                            m_slicing = true;
-                        }
-                    }
-                }
+                // Each Damageable touching the blade takes damage once this step, however many of
+                // its colliders overlap the damage sphere.
+                m_slicing = SliceTouching();
                 // Releasing early skips Running and goes to Stopping with sawStop played once.
                 if(!Input.GetMouseButton(0))
                 {
@@ -141,26 +135,14 @@
                 m_orbitAngle += Time.deltaTime * orbitSpeed;
                 trailTarget.widthMultiplier += (0.25f - trailTarget.widthMultiplier) * unsheathSpeed;
                 trailTarget.time += (0.5f - trailTarget.time) * unsheathSpeed;
-                m_hit = Physics.OverlapSphere(blade.transform.position, damageRadius);
-                if(m_hit.Length > 0)
-                {
-                    foreach(Collider hit in m_hit)
-                    {
-                        if(!hit.isTrigger && hit.GetComponent<Damageable>() != null)
-                        {
-                            hit.GetComponent<Damageable>().OnDamage(damage);
-                            // The slice clip starts only on the first hit of a step and only if it
-                            // is not already set, so a steady hit keeps it looping without
-                            // restarting it.
-                            if(!m_slicing && soundSource.clip != sawSlice)
-                            {
-                                soundSource.clip = sawSlice;
-                                soundSource.loop = true;
-                                soundSource.Play();
-                            }
-                            m_slicing = true;
-                        }
-                    }
+                m_slicing = SliceTouching();
+                // The slice clip starts on a step with a hit only if it is not already set, so a
+                // steady hit keeps it looping without restarting it.
+                if(m_slicing && soundSource.clip != sawSlice)
+                {
+                    soundSource.clip = sawSlice;
+                    soundSource.loop = true;
+                    soundSource.Play();
                 }
                 // No hit this step: goes from the slice loop back to the run loop, again only when
                 // the clip differs.
@@ -188,18 +170,7 @@
                 m_orbitAngle += Time.deltaTime * orbitSpeed;
                 trailTarget.widthMultiplier -= trailTarget.widthMultiplier * unsheathSpeed;
                 trailTarget.time += (0 - trailTarget.time) * unsheathSpeed;
-                m_hit = Physics.OverlapSphere(blade.transform.position, damageRadius);
-                if(m_hit.Length > 0)
-                {
-                    foreach(Collider hit in m_hit)
-                    {
-                        if(!hit.isTrigger && hit.GetComponent<Damageable>() != null)
-                        {
-                            hit.GetComponent<Damageable>().OnDamage(damage);
-                            m_slicing = true;
-                        }
-                    }
-                }
+                m_slicing = SliceTouching();
                 // A new press during sheathing restarts the spool-up from the current sizes.
                 if(Input.GetMouseButton(0))
                 {
@@ -233,6 +204,31 @@
     }
 
     /// <summary>
+    /// Damages every Damageable touching the blade once this step, however many of its non-trigger
+    /// colliders lie inside the damage sphere. Returns true if anything was damaged.
+    /// </summary>
+    bool SliceTouching()
+    {
+        m_hit = Physics.OverlapSphere(blade.transform.position, damageRadius);
+        m_damagedThisStep.Clear();
+        foreach(Collider hit in m_hit)
+        {
+            // Trigger colliders are skipped.
+            if(hit.isTrigger)
+            {
+                continue;
+            }
+            Damageable target = hit.GetComponent<Damageable>();
+            // Add is false for a Damageable already damaged through another of its colliders.
+            if(target != null && m_damagedThisStep.Add(target))
+            {
+                target.OnDamage(damage);
+            }
+        }
+        return m_damagedThisStep.Count > 0;
+    }
+
+    /// <summary>
     /// Editor view of the damage sphere around the blade.
     /// </summary>
     void OnDrawGizmos()
